When the reply to a restored command turns out to be a server error reply, the code that asked for it cannot tell. Such a reply arrives through the same result callback as a genuine result, with the empty flag false, so the caller has to decode the bytes again and repeat the test for the leading "e". Callers should be able to opt in to receiving error replies separately, with the text already read and the same HTTP details a result carries. Anyone who does not opt in must keep getting exactly what they get today.

The command already knows the answer its caller needs. Once the body has been read, `isErrResponse` is set from `reader.Json.StartsWith("e")`, and the comment above it says plainly that a leading "e" marks an error reply. That knowledge is used to skip the empty check and the signature check, and then it is dropped. The comment even records the consequence: the reply still reaches the result handler with `emptyResponse` false.

From the other side, `ResultDelegate` carries a status code, the empty flag, a content type, a charset and a `MemoryStream`. None of these says "this is an error reply". A caller who cares has to decode the stream with the charset and look at the first character again, which duplicates a rule that belongs here. If the two copies ever disagree, a server error gets treated as a restored result.

The obvious fix is another parameter on `ResultDelegate`, but that breaks every method or lambda already passed to `SetHttpResultHandler`. Reusing `emptyResponse` for the purpose would be worse, because it would give an existing value a second meaning. Sending error replies to the existing `ErrorDelegate` does not fit either: that one takes an `Exception` and stands for a failed request, while here the HTTP exchange succeeded and the server answered. Wrapping the reply in an exception would also lose the status and the raw bytes, and would change what present callers receive.

So I add a third, optional callback. `ErrorReplyDelegate` has the same shape as `ResultDelegate`, except that the reply text takes the place of the empty flag. The text is what the caller would otherwise have to decode again, and the flag says nothing useful about a body that begins with "e". I keep the content type, charset and stream, because a caller that forwards the raw outcome still needs them. `SetHttpErrorReplyHandler` follows the other setters and returns `this`, so it fits anywhere in the chain.

The fallback matters most for compatibility. When no error reply handler is set, the reply goes to the result handler with `emptyResponse` false, as now. When one is set, it receives the reply and the result handler does not. Calling both would leave the result handler as ambiguous as before, and a caller would have to remember that it had already dealt with the outcome. Exactly one of the two is therefore called for any error reply, provided the relevant handler is set.

Take a body of "e:12" with status 200 and only a result handler set. Today the handler gets 200, false, the content type, the charset and the stream. Afterwards it gets the same five values, this time by way of the fallback. With an error reply handler set as well, today's code has no place for it; the new code calls that handler with 200, "e:12", the content type, the charset and the stream, and the result handler stays silent. I pass the whole text on, leading "e" included, because nothing here defines how the rest is laid out, and splitting it would mean inventing a format.

Now take a body that starts with "{". `isErrResponse` is false under both versions, the checks inside that branch run as before, and if they pass the result handler is called with whatever `emptyResponse` came out as. An empty body also does not start with "e", so it stays on the ordinary path and can never reach the new handler. I leave the test for the leading character alone, since its exact behaviour decides which bodies skip the checks and that is not what this work is about.

For structure, I split the final delivery into `DeliverResult` and `DeliverErrorReply`. The result handler can now be reached from two places, the ordinary path and the fallback, and a shared method keeps its null check and its arguments in one spot. `OnHttpOk` then ends in a simple choice between the two. The habit of copying the delegate to a local before testing it carries over to the new method, because a setter could probably run on a different thread from the one that completes the request.

The stream needs a little care. The reader is built over the response data before any handler runs, so its position on delivery is probably wherever the reader leaves it. Both handlers are given the same `Response.HttpData` in the same state, so a caller that copes with it in one will cope in the other. I don't rewind it, because that would alter what result handlers see today.

Several comments stop being true and have to move with the code. The header says that a body starting with "e" is passed on as it is, the setter summary speaks of "both" setters, and the note by `isErrResponse` says the reply still reaches the result handler. I reword all three, and the doc comment on the new setter spells out the fallback, since that is the part a caller could easily get wrong.

Tests should pin four cases: an "e" body with both handlers set calls only the error reply handler, with the full text; an "e" body with only the result handler calls it with `emptyResponse` false; a properly signed ordinary body calls only the result handler even when the new one is set; and an "e" body with no handlers at all completes quietly. A case for an ordinary body whose signature does not match, which should still throw without calling either handler, is worth having beside them.

@@ -1,10 +1,12 @@
 /*
  * Sends a "RestoreCommandResult" game request for one request id, with failover disabled, and
  * passes the raw HTTP outcome to callbacks the caller sets beforehand. On success the body is read
- * with the response charset. A body starting with "e" is passed on as it is. Any other body must
- * pass a signature check against the request's seed, and a failed check throws. The status,
- * content type, charset and raw bytes then go to the result handler. Failures go to the error
- * handler. If a handler is not set, the outcome is only logged.
+ * with the response charset. A body starting with "e" is an error reply and skips the signature
+ * check. Any other body must pass a signature check against the request's seed, and a failed check
+ * throws. The status, content type, charset and raw bytes then go to the result handler. An error
+ * reply goes to the error reply handler instead, along with its text, if the caller has set one.
+ * Without one it goes to the result handler like any other body. Failures go to the error handler.
+ * If no handler is set for an outcome, it is only logged.
  */
 using System;
 using System.Net;
@@ -24,6 +26,12 @@
 
         public delegate void ErrorDelegate(Exception e);
         public delegate void ResultDelegate(HttpStatusCode code, bool emptyResponse, string contentType, string characterSet, MemoryStream data);
+        /// <summary>
+        /// Receives a reply in which the server reports an error. The reply argument is the whole
+        /// body as text, including the leading "e". The other arguments are the same as for
+        /// ResultDelegate.
+        /// </summary>
+        public delegate void ErrorReplyDelegate(HttpStatusCode code, string reply, string contentType, string characterSet, MemoryStream data);
 
         public HttpFailoverCmd(string requestId) : base (HttpFailover.Disabled)
         {
@@ -32,12 +40,25 @@
 
         private ResultDelegate _onResult;
         /// <summary>
-        /// Both setters return this, so they chain: new
+        /// Every setter returns this, so they chain: new
         /// HttpFailoverCmd(id).SetHttpResultHandler(r).SetHttpErrorHandler(e).
+        /// SetHttpErrorReplyHandler fits anywhere in the same chain.
         /// </summary>
         public HttpFailoverCmd SetHttpResultHandler(ResultDelegate handler)
         {
             _onResult = handler;
+            return this;
+        }
+
+        private ErrorReplyDelegate _onErrorReply;
+        /// <summary>
+        /// Optional. When set, error replies from the server go to this handler and no longer to
+        /// the result handler. When not set, the result handler gets them with emptyResponse
+        /// false. Failed requests go to the error handler in either case.
+        /// </summary>
+        public HttpFailoverCmd SetHttpErrorReplyHandler(ErrorReplyDelegate handler)
+        {
+            _onErrorReply = handler;
             return this;
         }
 
@@ -62,7 +83,7 @@
 
             var reader = new ResponseReader(reponseData, Response.HttpCharset);
             // A leading "e" marks an error reply. It skips both the empty check and the signature
-            // check, and still reaches the result handler with emptyResponse false.
+            // check. DeliverErrorReply picks the handler that gets it.
             bool isErrResponse = reader.Json.StartsWith("e");
             if (!isErrResponse)
             {
@@ -79,8 +100,33 @@
                 }
             }
 
+            if (isErrResponse)
+            {
+                DeliverErrorReply(reader.Json);
+            }
+            else
+            {
+                DeliverResult(emptyResponse);
+            }
+        }
+
+        private void DeliverErrorReply(string reply)
+        {
+            var handler = _onErrorReply;
+            if (handler == null)
+            {
+                // Callers without an error reply handler get the reply as an ordinary result.
+                DeliverResult(false);
+                return;
+            }
+
+            handler(Response.HttpCode, reply, Response.HttpContentType, Response.HttpCharset, Response.HttpData);
+        }
+
+        private void DeliverResult(bool emptyResponse)
+        {
             // The delegate is copied to a local so the null check and the call use the same
-            // reference.
+            // reference. The other handlers are treated the same way.
             var handler = _onResult;
             if (handler != null)
             {
